The element returned for a signature reference's TransformParams entry does not reliably match its TransformMethod. Once the parameters have been read, changing the method still returns the wrapper chosen for the old one until the caches are cleared. A generic element assigned as the parameters stays generic even when the method calls for a specific type. Casts then fail, and validation applies the wrong wrapper's rules.

The parameters should always come back in the type the current method calls for. Callers should also have typed access to each kind, where assigning parameters sets the matching method too. Validation of method names must not change.

EntryTransformParams chooses its wrapper once. The getter only calls GetElement when mEntryTransformParams is null, and only inside that callback does it look at EntryTransformMethod. The EntryTransformMethod setter is a bare SetName, so nothing tells the cached wrapper that the ground under it has moved. The comment in the getter admits this: a later change of method does not rewrap the params until ClearCache runs.

The setter has the matching gap from the other side. It stores whatever SetElement returns and never consults the method. A caller who assigns a plain TransformParametersElement to a reference whose method calls for the FieldMDP kind reads back the plain one. After ClearCache the same dictionary comes back as FieldMDPTransformParametersElement. The type a caller sees therefore depends on history and not on what the dictionary holds.

Take a reference whose method is the name behind am.bkh(-420783153) and whose TransformParams is a dictionary. Reading the params gives a DocMDPTransformParametersElement. Now set the method to am.bkh(-420785607) and read again. Today the cache is not null, so the same DocMDPTransformParametersElement comes back, and Validate, which reads the same property, runs that wrapper's checks. With the new getter the method maps to FieldMDP, the recorded family is DocMDP, the cached wrapper is not of the FieldMDP type, and so a FieldMDPTransformParametersElement is built over the stored value.

The obvious small remedy is to null the cache in the EntryTransformMethod setter. I decide against it for two reasons. The entry could probably also be changed through inherited members that never pass through that setter. It would also throw away wrappers that are still right: a caller who assigns a DocMDPTransformParametersElement first and the method second should get the same instance back. Checking on read handles both, because it compares against the name actually stored.

So I keep a small record next to the cache, mTransformParamsFamily, saying which kind of method the wrapper was last checked against. While the family is unchanged the cached instance is returned, as today. When it differs, the wrapper survives if it already has the right type and is dropped otherwise. I prefer this to a pure type test on each read because of the fallback: when the value does not resolve to a dictionary, the callback returns a TransformParametersElement whatever the method is, and a type test alone would rebuild that on every access.

A method that is absent or not recognised needs care. On a fresh read it gives the generic wrapper, and that stays. On assignment, though, a caller may well set typed parameters before any method, and replacing their object with a generic one would break code that works now. The setter therefore leaves the assigned element alone when the family is None, and only drops it when a known family calls for another type. If the method later moves from a known name to an unknown one, the families differ, None has no wrapper of its own, and the next read falls back to the generic type.

Once the getter and the setter both need to know what a method means, I do not want the names compared in several places. Today they are spelled out in the getter, again in Validate, and one of them in GetEntryVersion. I put the mapping in GetTransformFamily and its reverse in GetTransformMethod, and let all those places use them. The strings still come from the same am.bkh calls with the same numbers.

The lists are not identical, which is the trap here. The getter accepts two names for UrTransformParametersElement, am.bkh(-420785472) and am.bkh(-420783304), while Validate accepts only the first. I must not widen validation by accident, so the new check asks whether the method equals the name GetTransformMethod gives for its own family. For am.bkh(-420783304) the family is Ur, the name given back is am.bkh(-420785472), the two differ, and ReportIncorrectEntryValue is called just as it is now. An unknown name has family None and a null name, so it is reported too. A null method equals that null name and passes, leaving only the missing-entry report.

GetEntryVersion compares the method with am.bkh(-420785472) to add PDF20Deprecated. Asking GetTransformMethod for the Ur family gives that same string, so the flag is set in the same cases. The second Ur name still does not get it, and I leave that alone because it is not part of this problem.

For typed access I add one property per known kind. Reading is a cast of EntryTransformParams that yields null when the wrapper is of another type. Assigning goes through SetTransform, which writes the method first if the stored one belongs to another family and then the params, so the pair agrees afterwards. If the stored method is already one of the family's names I keep it, since rewriting am.bkh(-420783304) to the other Ur name behind the caller's back would be a surprise.

Assigning null through a typed property needs a rule. If the current method belongs to that family, the null is passed on to EntryTransformParams and the method stays. If the method belongs to another family, nothing happens; otherwise clearing the DocMDP view would wipe FieldMDP parameters. The alternative, clearing the method as well, would leave the reference without an entry that Validate reports as missing, so I do not do that.

There are visible consequences worth stating in the documentation. After a change of method, or after assigning an element of the wrong type, the object read back is a different instance from the one the caller holds. Both should work on the same underlying atoms, which is probably how elements behave generally, but I should check that edits made through the old wrapper show up in the new one. An assigned value that is not a dictionary now also meets the TransformParametersElement fallback on the next read when the method is known, exactly as it would after ClearCache today. The getter also reads the method on every access, including during validation, so I need to confirm that GetName reports nothing extra when it is called again there.

ClearCache still drops the wrapper and now resets the recorded family with it. Its comment, which says that clearing is what lets a changed method pick a different wrapper, stops being true and has to be rewritten. SignatureElement hands these objects out through its EntryReference array, and nothing in that usage changes: it relies on the type itself and not on how the parameters are wrapped.

Tests should pin the method change after a read for each pair of kinds, and typed params assigned before the method returning the same instance. They should also cover a generic element assigned under a known method coming back typed, and repeated reads under one method returning one instance. For the typed properties I want the method written on assignment, the second Ur name preserved, and null ignored under a foreign method. Finally, validation should be run with all four known names, an unknown name and no method, expecting reports for the second Ur name and the unknown one as incorrect, and for the absent one as missing.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Element that encapsulates a signature reference dictionary.
 	/// </summary>
+	/// <remarks>
+	/// The type of element returned for the TransformParams entry follows the TransformMethod entry. The
+	/// two entries can be set separately in either order, or together using one of the typed properties
+	/// such as <see cref="DocMDPTransformParams"/>.
+	/// </remarks>
 	public class SignatureReferenceElement : Element
 	{
 		/// <summary>
@@ -98,7 +103,7 @@
 				version = PDFVersion.PDF10;
 				// The deprecation flag depends on the value currently stored, so the version of
 				// the same key can change when the method changes.
-				if(EntryTransformMethod == am.bkh(-420785472)) version |= PDFVersion.PDF20Deprecated;
+				if(EntryTransformMethod == GetTransformMethod(TransformFamily.Ur)) version |= PDFVersion.PDF20Deprecated;
 			}
 			else if(entry == am.bkh(-420791161))
 			{
@@ -134,9 +139,10 @@
 				validation.Start(am.bkh(-420785442));
 				var EntryTransformMethod = this.EntryTransformMethod;
 				if(EntryTransformMethod == null) validation.ReportMissingRequiredEntry();
-				// A null method is already reported as missing, so it is excluded from the
-				// incorrect-value check.
-				if(EntryTransformMethod != am.bkh(-420783153) && EntryTransformMethod != am.bkh(-420785472) && EntryTransformMethod != am.bkh(-420785607) && EntryTransformMethod != null) validation.ReportIncorrectEntryValue(EntryTransformMethod);
+				// Only the main name of each family is accepted, so the second Ur name is reported even
+				// though its params are wrapped. A null method is already reported as missing; its
+				// family has a null name, so it is not reported again here.
+				if(EntryTransformMethod != GetTransformMethod(GetTransformFamily(EntryTransformMethod))) validation.ReportIncorrectEntryValue(EntryTransformMethod);
 				validation.Start(am.bkh(-420791161));
 				var EntryTransformParams = this.EntryTransformParams;
 				if(EntryTransformParams != null) { EntryTransformParams.Validate(validation); }
@@ -162,6 +168,47 @@
 		}
 		#endregion
 
+		#region Transform methods
+		// The kinds of transform parameters that have a wrapper type of their own.
+		private enum TransformFamily { None, DocMDP, Ur, FieldMDP }
+
+		// Maps a transform method to the kind of parameters it calls for. Absent and unknown methods
+		// map to None, which stands for the generic wrapper.
+		private static TransformFamily GetTransformFamily(string method)
+		{
+			if(method == am.bkh(-420783153)) return TransformFamily.DocMDP;
+			if(method == am.bkh(-420785472) || method == am.bkh(-420783304)) return TransformFamily.Ur;
+			if(method == am.bkh(-420785607)) return TransformFamily.FieldMDP;
+			return TransformFamily.None;
+		}
+
+		// Gets the main method name for a family. This is the name that is written when typed
+		// parameters are assigned and the only one of the family that Validate accepts.
+		private static string GetTransformMethod(TransformFamily family)
+		{
+			switch(family)
+			{
+				case TransformFamily.DocMDP: return am.bkh(-420783153);
+				case TransformFamily.Ur: return am.bkh(-420785472);
+				case TransformFamily.FieldMDP: return am.bkh(-420785607);
+				default: return null;
+			}
+		}
+
+		// Tells whether an element already has the wrapper type of the family. None has no wrapper
+		// type of its own, so nothing matches it.
+		private static bool IsTransformWrapper(Element element, TransformFamily family)
+		{
+			switch(family)
+			{
+				case TransformFamily.DocMDP: return element is DocMDPTransformParametersElement;
+				case TransformFamily.Ur: return element is UrTransformParametersElement;
+				case TransformFamily.FieldMDP: return element is FieldMDPTransformParametersElement;
+				default: return false;
+			}
+		}
+		#endregion
+
 		#region Entries
 		/// <summary>
 		/// Gets and sets the Type entry.
@@ -175,6 +222,10 @@
 		/// <summary>
 		/// Gets and sets the TransformMethod entry.
 		/// </summary>
+		/// <remarks>
+		/// After a change of method, <see cref="EntryTransformParams"/> may return a new element of a
+		/// different type for the same parameters.
+		/// </remarks>
 		public string EntryTransformMethod
 		{
 			get { return GetName(am.bkh(-420785442)); }
@@ -183,35 +234,47 @@
 		/// <summary>
 		/// Gets and sets the TransformParams entry.
 		/// </summary>
+		/// <remarks>
+		/// The type of the element returned is the one that the current TransformMethod calls for. An
+		/// element of another type can be assigned, but is then read back as a new element of the right type.
+		/// </remarks>
 		public Element EntryTransformParams
 		{
 			// The wrapper type for TransformParams depends on TransformMethod when the value
 			// resolves to a dictionary, and falls back to the generic wrapper otherwise.
-			get { if(mEntryTransformParams == null)mEntryTransformParams = GetElement<Element>(am.bkh(-420791161), false, (atom,host,context)=>
-			{
-				if(host.Resolve(atom) is DictAtom)
+			get
+			{
+				var family = GetTransformFamily(EntryTransformMethod);
+				// The method may have changed since the wrapper was cached. A wrapper which already
+				// has the right type is kept, so typed params can be assigned before the method.
+				if(mTransformParamsFamily != family && !IsTransformWrapper(mEntryTransformParams, family)) mEntryTransformParams = null;
+				if(mEntryTransformParams == null)
 				{
-					// The method is read when the params are first read; changing it later does
-					// not rewrap the cached params until ClearCache runs.
-					var mEntryTransformMethodValue = EntryTransformMethod;
-					if(mEntryTransformMethodValue == am.bkh(-420783153))
+					mEntryTransformParams = GetElement<Element>(am.bkh(-420791161), false, (atom,host,context)=>
 					{
-						return new DocMDPTransformParametersElement(atom,host);
-					}
-					else if(mEntryTransformMethodValue == am.bkh(-420785472) || mEntryTransformMethodValue == am.bkh(-420783304))
-					{
-						return new UrTransformParametersElement(atom,host);
-					}
-					else if(mEntryTransformMethodValue == am.bkh(-420785607))
-					{
-						return new FieldMDPTransformParametersElement(atom,host);
-					}
+						if(host.Resolve(atom) is DictAtom)
+						{
+							switch(family)
+							{
+								case TransformFamily.DocMDP: return new DocMDPTransformParametersElement(atom,host);
+								case TransformFamily.Ur: return new UrTransformParametersElement(atom,host);
+								case TransformFamily.FieldMDP: return new FieldMDPTransformParametersElement(atom,host);
+							}
+						}
+						return new TransformParametersElement(atom,host);
+					});
 				}
-				return new TransformParametersElement(atom,host);
-			}); return mEntryTransformParams; }
-			// The setter installs the given element as it is, without choosing a wrapper type from
-			// the method.
-			set { mEntryTransformParams = SetElement<Element>(am.bkh(-420791161), false, null, value); }
+				mTransformParamsFamily = family;
+				return mEntryTransformParams;
+			}
+			set
+			{
+				mEntryTransformParams = SetElement<Element>(am.bkh(-420791161), false, null, value);
+				mTransformParamsFamily = GetTransformFamily(EntryTransformMethod);
+				// Without a known method the given element is kept as it is. Otherwise one of the
+				// wrong type is dropped here and the next read wraps the stored value again.
+				if(mTransformParamsFamily != TransformFamily.None && !IsTransformWrapper(mEntryTransformParams, mTransformParamsFamily)) mEntryTransformParams = null;
+			}
 		}
 		/// <summary>
 		/// Gets and sets the Data entry.
@@ -231,6 +294,47 @@
 		}
 		#endregion
 
+		#region Typed transform parameters
+		/// <summary>
+		/// Gets and sets the TransformParams entry as DocMDP parameters. The value is null if the parameters are
+		/// absent or of another type. Assigning parameters also sets a matching TransformMethod.
+		/// </summary>
+		public DocMDPTransformParametersElement DocMDPTransformParams
+		{
+			get { return EntryTransformParams as DocMDPTransformParametersElement; }
+			set { SetTransform(TransformFamily.DocMDP, value); }
+		}
+		/// <summary>
+		/// Gets and sets the TransformParams entry as Ur parameters. The value is null if the parameters are
+		/// absent or of another type. Assigning parameters also sets a matching TransformMethod.
+		/// </summary>
+		public UrTransformParametersElement UrTransformParams
+		{
+			get { return EntryTransformParams as UrTransformParametersElement; }
+			set { SetTransform(TransformFamily.Ur, value); }
+		}
+		/// <summary>
+		/// Gets and sets the TransformParams entry as FieldMDP parameters. The value is null if the parameters are
+		/// absent or of another type. Assigning parameters also sets a matching TransformMethod.
+		/// </summary>
+		public FieldMDPTransformParametersElement FieldMDPTransformParams
+		{
+			get { return EntryTransformParams as FieldMDPTransformParametersElement; }
+			set { SetTransform(TransformFamily.FieldMDP, value); }
+		}
+		private void SetTransform(TransformFamily family, Element value)
+		{
+			// A stored method that already belongs to the family is kept, whichever name it uses.
+			if(GetTransformFamily(EntryTransformMethod) != family)
+			{
+				// Clearing one kind of params must not remove those of another kind.
+				if(value == null) return;
+				EntryTransformMethod = GetTransformMethod(family);
+			}
+			EntryTransformParams = value;
+		}
+		#endregion
+
 		#region Caching
 		/// <summary>
 		/// Clears any local caches, allowing another element to take ownership using the same underlying atoms.
@@ -238,15 +342,18 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Clearing the params cache is also what allows a changed TransformMethod to pick a
-			// different wrapper on the next read.
+			// The family describes the cached params, so the two are reset together.
 			mEntryTransformParams = null;
+			mTransformParamsFamily = TransformFamily.None;
 			mEntryData = null;
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryTransformParams;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryData;
+		// The family of the TransformMethod that mEntryTransformParams was last checked against.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TransformFamily mTransformParamsFamily;
 		#endregion
 	}
 }
